When a rewarded video fails to show, the adapter keeps the view marked as pending. A close, end or rewarded callback that arrives afterwards for that same view can then report a second cancel, or grant the reward for an ad that never played. A failed show should end the view, with exactly one cancel reported.

RewardedVideoAdShowFailedEvent restores the volume, logs the error and calls OnVideoAdCancelled. It leaves both pieces of rewarded state exactly as ShowFullscreenAd set them. isRewardedCancelled is still true and lastPlacement still holds the placement name. Those two fields are what the other rewarded handlers check. If the SDK raises a close after the failure, the close handler sees isRewardedCancelled still true and calls OnVideoAdCancelled a second time. If an end or rewarded callback arrives, it finds lastPlacement set and calls OnVideoAdFinished, even though the game has already been told the view was cancelled. Take a show of "ReviveRewarded" that fails and is then followed by a close. Today the game gets two cancels. If an end event follows instead, the game gets one cancel and then a revive.

The failure handler is the single point that knows the view is over. So the fix belongs there: it should settle both fields before reporting the cancel. I considered clearing lastPlacement in the close handler whenever it reports a cancel. That would change ordinary views too. A reward callback that arrives after the close would then no longer grant anything, and that is outside what this problem asks for. After the fix, the failure handler clears lastPlacement and sets isRewardedCancelled to false, because the cancel has already been reported. The end and rewarded handlers then do nothing for this view, and a later close does nothing either. The call order inside the handler stays the same: volume first, then the log, then a single OnVideoAdCancelled.

The documentation on isRewardedCancelled says it stays true until an end or rewarded callback grants the reward. After the fix that is no longer the only way it becomes false, so the comment needs to mention show failures too. ShowFullscreenAd sets both fields again on every show, so the next show after a failure still works as before.

A test should cover these cases. A show, a failure and a close give exactly one OnVideoAdCancelled. A failure followed by an end or rewarded callback gives no OnVideoAdFinished. A normal show followed by an end event still grants the mapped reward. A new show after a failure can still be cancelled or rewarded.

@@ -30,8 +30,9 @@
 	private int recievedCandy;
 
 	/// <summary>
-	/// Stays true from a rewarded show until an end or rewarded callback grants the reward, so the
-	/// close handler can tell a finished view from an abandoned one.
+	/// Stays true from a rewarded show until an end or rewarded callback grants the reward, or a
+	/// show failure has already reported the cancel, so the close handler can tell a finished view
+	/// from an abandoned one and reports each cancel only once.
 	/// </summary>
 	private bool isRewardedCancelled = true;
 
@@ -307,6 +308,10 @@
 	{
 		TurnVolume();
 		Logger.Log("IronSourceEvent: Rewarded video show fail, desc: " + error.getDescription() + ", error code: " + error.getErrorCode());
+		// Nothing was shown, so the pending reward is dropped and the cancel is reported here
+		// only; a later close, end or rewarded callback for this show must not act on it again.
+		isRewardedCancelled = false;
+		lastPlacement = string.Empty;
 		OnVideoAdCancelled();
 	}
 
